Message boxes of different styles get in each other's way. If a normal box is open and a warning box is requested, the warning's window opens at once and takes over as the current box, so answering the first box runs the warning's callback and the first callback is lost. A queued box can also appear in the window of the wrong style.

Boxes should appear strictly one at a time, in request order, each in its own style's window, and each answer should reach its own callback. Boxes of a single style should behave as they do now.

The queue in this class is meant to show one box at a time, but that only holds while every box has the same style. WndManager registers two windows, WND_MSGBOX and WND_WARNBOX, with this one handler class, so there are probably two live instances. Style 1 maps to skin window 10 and style 2 to skin window 29. Both instances work on the same static queue, the same static current box and the same static _tweenState.

MsgBox ends by enqueuing the request, setting _isMsgBoxRunning and asking for the skin of the style it was just given. It does not consider whether a box is already open in the other window. When that other window becomes visible, V_OnVisiable resets the shared _tweenState to 0 and calls ProcessMsg, which dequeues the next box straight into _msgBoxInfoCurrent. Whatever box was there is overwritten without an answer.

Take box A with style 1 and extValue 7, open in window 10. Box B with style 2 and extValue 9 is then requested. Today window 29 is asked for, V_OnVisiable runs there, and the current box becomes B while A is still on screen. If the player presses OK in window 10, OnClickBtnOk sets the shared state to 2, the tween reverses, and ProcessMsg runs the callback of the current box, which is B. A's callback never runs, and CurrentExtValue reads 9 instead of 7. MachineSelWndHandler takes a machine index from CurrentExtValue, so that kind of mix-up can matter to a caller.

The opposite failure comes from the dequeue itself. ProcessMsg takes the next box without checking its style and writes its text into this window's own labels. Suppose A's callback requests B with style 2. Window 10 is still inside ProcessMsg, so it dequeues B and shows the warning in the normal panel. Window 29 has been asked for as well and probably finds an empty queue when it appears.

The rule I want is that the box at the front decides which window is shown, and a window only ever holds boxes of its own style. MsgBox therefore asks for the skin of the current box if there is one, and otherwise for the skin of the head of the queue. In the first example the request for B asks for window 10 again, which is exactly what a second style 1 box already does today. B simply waits.

I considered skipping the show request whenever _isMsgBoxRunning is set. It looks simpler, but if something else hides a message window while a box is open, the flag stays true and no later box would ever appear. Today a new request brings the window back, and I want to keep that recovery, so the request is always made and only its target changes. Separate queues per style would be another route, but they would lose the overall order and still need something to arbitrate between the windows.

The move from one window to the other belongs in ProcessMsg, just before the dequeue. It peeks at the next box, and if its skin differs from WndType it clears the current box, hides this window, asks for the other one and returns with the box still queued. The other window takes it when V_OnVisiable runs there. The show request comes last, because if the window manager acts immediately, the other instance fills in the current box inside that call and nothing here may touch it afterwards. _isMsgBoxRunning stays true throughout, since a box is still pending.

With the same inputs, the new lines give this: A stays open in window 10 while B waits. OK in window 10 runs A's callback with CurrentExtValue at 7. ProcessMsg then sees skin 29 at the head of the queue, which is not 10, and hands over. Window 29 becomes visible, dequeues B, and its answer runs B's callback with 9.

The tween state cannot stay static. I do not know whether the window manager processes hide and show requests at once or later, so the hidden window's V_OnVisiable(false) could arrive after the other window has opened its box, and it would then reset that box's state. Each instance has its own _tween, so the state describing it should be per instance too. The static constructor then has nothing to initialise for it, and an instance int starts at 0 anyway.

V_OnVisiable needs two more rules. When a window is hidden while it holds the current box, it gives that box up. The box would have been passed over without a callback on the next show anyway, because the state is reset to 0, but a leftover current box would now steer MsgBox towards the wrong window. When a window is shown while the other one holds an open box, it hides itself again instead of taking the next box. That should be rare, but it is precisely the overwrite I am removing.

Input needs the same ownership check. During a handover the old window may still receive a click or the Escape key while the current box is null or already belongs to the other window. OnEscapeClick reads _msgBoxInfoCurrent.MsgNoString directly, which would throw in the null case. It now returns true early when the window has no box of its own, so the key is still reported as handled. The OK and No handlers share one small method that ignores the answer in that situation and otherwise does what both do today: play the tween in reverse and record 2 or 3.

For callers the signature and the ignored-style warning stay as they are. Many calls, such as those in ClientAgent, leave the style at its default of 1, and with only style 1 in play the front skin is always 10, so the handover never triggers. What a caller can notice is that a box of another style now waits its turn instead of opening over the one on screen.

One assumption deserves a check: that WndType on each instance equals the Skin value in _styleData, 10 and 29. The skin is what gets passed to RequestGUIShow, so this is very probably the same number, but the ownership test depends on it. If the two ever differed, ProcessMsg would keep handing over instead of showing the box.

Tests should pin down the A and B sequence with distinct callbacks and extValues, checking which window is asked for at each step. A second case should request style 2 from inside a style 1 callback and expect it only in window 29. A third should run styles 1, 2, 1 and expect that order with IsMsgBoxRunning true until the last one closes. It is also worth hiding a window with an unanswered box and confirming that a later request of either style still appears, and sending Escape to a window whose box has already gone.

@@ -1,11 +1,13 @@
 /*
- * Queues modal message boxes and shows them one at a time in one shared window, all through static
- * state. MsgBox checks the style, enqueues the request, marks a box as running and asks the window
- * manager to show that style's skin window. When the window becomes visible, ProcessMsg takes the
- * next queued box, fills in labels and buttons, and plays the open tween. An OK or No click plays
- * the tween in reverse and records which one was chosen. When that tween ends, onFinish calls
- * ProcessMsg again, which runs the chosen callback and then either shows the next box or hides the
- * window and clears the running flag.
+ * Queues modal message boxes and shows them one at a time, each in the skin window of its own
+ * style. The queue and the current box are static and shared by those windows; the tween state
+ * belongs to each window. MsgBox checks the style, enqueues the request, marks a box as running and
+ * asks the window manager to show the window whose turn it is. When that window becomes visible,
+ * ProcessMsg takes the next queued box, fills in labels and buttons, and plays the open tween. An
+ * OK or No click plays the tween in reverse and records which one was chosen. When that tween ends,
+ * onFinish calls ProcessMsg again, which runs the chosen callback and then shows the next box,
+ * hands over to the other window if the next box has another style, or hides the window and clears
+ * the running flag.
  */
 using System.Collections.Generic;
 using LorleTor;
@@ -82,9 +84,10 @@
 
 	/// <summary>
 	/// 0 after a visibility change, 1 while a box is open, 2 after OK and 3 after No; ProcessMsg
-	/// runs a callback only in states 2 and 3.
-	/// </summary>
-	private static int _tweenState;
+	/// runs a callback only in states 2 and 3. Each window keeps its own state, so hiding one
+	/// window never disturbs a box that is open in the other.
+	/// </summary>
+	private int _tweenState;
 
 	private static readonly Dictionary<int, StyleData> _styleData;
 
@@ -124,7 +127,36 @@
 		cMsgBoxInfo.Style = style;
 		_msgBoxInfoQueue.Enqueue(cMsgBoxInfo);
 		_isMsgBoxRunning = true;
-		WndManager.Instance.RequestGUIShow(_styleData[style].Skin);
+		// The new box may have to wait behind one of another style, so the window asked for is the
+		// one whose turn it is, not necessarily the one of this style.
+		WndManager.Instance.RequestGUIShow(GetActiveSkin());
+	}
+
+	/// <summary>
+	/// Skin window of the current box, or of the next queued one when no box is current. At least
+	/// one of the two must exist.
+	/// </summary>
+	private static int GetActiveSkin()
+	{
+		if (_msgBoxInfoCurrent != null)
+		{
+			return GetSkin(_msgBoxInfoCurrent);
+		}
+		return GetSkin(_msgBoxInfoQueue.Peek());
+	}
+
+	private static int GetSkin(CMsgBoxInfo info)
+	{
+		return _styleData[info.Style].Skin;
+	}
+
+	/// <summary>
+	/// True while the current box is the one held by this window. The current box is shared, so it
+	/// can also belong to the window of the other style.
+	/// </summary>
+	private bool IsCurrentBoxMine()
+	{
+		return _msgBoxInfoCurrent != null && GetSkin(_msgBoxInfoCurrent) == WndType;
 	}
 
 	protected override void V_OnCreate()
@@ -141,10 +173,24 @@
 		// Resetting to 0 here means becoming visible again never replays the previous box's
 		// callback.
 		_tweenState = 0;
-		if (visiable)
-		{
-			ProcessMsg();
-		}
+		if (!visiable)
+		{
+			// A hidden window gives up its box; left in place, the box would keep steering MsgBox
+			// to this window.
+			if (IsCurrentBoxMine())
+			{
+				_msgBoxInfoCurrent = null;
+			}
+			return;
+		}
+		// Only one box is open at a time, so a window shown while the other one holds a box steps
+		// back instead of taking the next box.
+		if (_msgBoxInfoCurrent != null && !IsCurrentBoxMine())
+		{
+			WndManager.Instance.RequestGUIHide(WndType);
+			return;
+		}
+		ProcessMsg();
 	}
 
 	protected override void V_OnUIUpdate()
@@ -159,7 +205,11 @@
 	public override bool OnEscapeClick()
 	{
 		// Escape acts as No when the box has a No button, otherwise as OK, and always reports the
-		// key as handled.
+		// key as handled. A window that holds no box only swallows the key.
+		if (!IsCurrentBoxMine())
+		{
+			return true;
+		}
 		if (_msgBoxInfoCurrent.MsgNoString != null)
 		{
 			OnClickBtnNo(null);
@@ -193,6 +243,17 @@
 		}
 		if (_msgBoxInfoQueue.Count > 0)
 		{
+			int nextSkin = GetSkin(_msgBoxInfoQueue.Peek());
+			if (nextSkin != WndType)
+			{
+				// The next box belongs to the other window. It stays queued until that window
+				// becomes visible and takes it. The show request comes last because the other
+				// window may set the current box before the call returns.
+				_msgBoxInfoCurrent = null;
+				WndManager.Instance.RequestGUIHide(WndType);
+				WndManager.Instance.RequestGUIShow(nextSkin);
+				return;
+			}
 			_msgBoxInfoCurrent = _msgBoxInfoQueue.Dequeue();
 			_lbInfo.text = _msgBoxInfoCurrent.MsgString;
 			_lbTitle.text = _msgBoxInfoCurrent.MsgTitle;
@@ -253,21 +314,33 @@
 
 	private void OnClickBtnNo(EventArgObj arg)
 	{
+		CloseWithAnswer(3);
+	}
+
+	private void OnClickBtnOk(EventArgObj arg)
+	{
+		CloseWithAnswer(2);
+	}
+
+	/// <summary>
+	/// Starts the closing tween and records the answer as the tween state: 2 for OK, 3 for No.
+	/// </summary>
+	private void CloseWithAnswer(int answerState)
+	{
+		// A click can still arrive while this window is handing over; it must not answer the box
+		// of the other window.
+		if (!IsCurrentBoxMine())
+		{
+			return;
+		}
 		_tween.PlayReverse();
-		_tweenState = 3;
-	}
-
-	private void OnClickBtnOk(EventArgObj arg)
-	{
-		_tween.PlayReverse();
-		_tweenState = 2;
+		_tweenState = answerState;
 	}
 
 	static MsgBoxWndHandler()
 	{
 		// Style 1 uses skin window 10 with OK on the right (x 112) and No on the left (x -112) at
 		// y -158. Style 2 uses skin 29 with the sides swapped, at y -210.
-		_tweenState = 0;
 		Dictionary<int, StyleData> dictionary = new Dictionary<int, StyleData>();
 		dictionary.Add(1, new StyleData(10, new Vector3(112f, -158f, 0f), new Vector3(0f, -158f, 0f), new Vector3(-112f, -158f, 0f)));
 		dictionary.Add(2, new StyleData(29, new Vector3(-112f, -210f, 0f), new Vector3(0f, -210f, 0f), new Vector3(112f, -210f, 0f)));
